The ticket list screen declares its width, height, scroll area size and button count as constants, yet the code that builds the screen repeats those figures as bare numbers. Changing a declared value therefore has no effect on that code. The row size, the number of reusable row views and the sort button's layout figures are also buried in the calls, and the link between row height and view count lives only in a comment. Each layout figure should be stated once, with the view count following from the sizes it depends on. The screen must look and behave exactly as it does today.

The top of the class already says what the screen's dimensions are: Width is 552, Height is 636, the scroll area is 512 by 512, and ButtonIndexMax is 1. The code that lays the screen out ignores all of them. The constructor passes 512, 72, 512 and 512 to CreateScrollAreaObject, 8 to CreateMenuItems, and 552.0f and 636.0f to SetSize, while the button setup passes a plain 1. So the declarations look authoritative but decide nothing in these places. Someone who lowers Height to 600 and rebuilds still gets a call to SetSize with 636.0f.

The scroll area call is the hardest to read. Three of its four numbers are 512, and they mean different things: the first is the row width, the last two are the viewport. Only the comment above the call tells them apart. If the viewport is to become narrower while the rows keep their width, or the other way round, it is easy to touch the wrong 512. Giving the row its own width and height, separate from the scroll area's, makes each argument say which one it is, even though two of the values happen to be equal today.

The view count is a different kind of repetition, because 8 is not an independent choice. The comment explains it as the roughly seven visible rows plus one partly scrolled in, which is the viewport height divided by the row height, plus one. I want that relation in the code, so the count becomes ScrollAreaHeight / ItemHeight + 1. With today's values the integer division 512 / 72 gives 7, and adding one gives 8, the same number the constructor passes now. If the rows grew to 96 high, the present call would still ask for 8 views until somebody remembered it; the derived value would be 512 / 96 + 1, which is 6.

I did consider whether plus one is the right margin. Seven rows take 504 of the 512 units, so at some scroll offsets a sliver of a ninth row could fall inside the viewport. Whether that ever matters depends on how the list positions its reused views, which still has to be checked there. This is a tidy-up and the count must stay at 8, so I keep the rule the comment already states instead of quietly changing it to plus two.

A simpler route would be to name the 8 as its own constant and stop there. That would remove the bare number but leave the dependency in prose, and the prose is the part that goes stale. Another would be to read the row size from LegacyUILotteryShopTicketItem, since the comment says the pair matches its Width and Height. Those members may well be private, as the ones in this class are, and widening them would reach into another class for a small gain. I keep a local pair and a comment that records the match.

The sort button's 152f and 160f are not repeated, but they are layout figures of the same screen, and leaving them as the only bare ones in the button setup would make the top of the class an incomplete account. They stay floats, so those calls receive the same type and value. SetSize is different: it gets float literals today and would get int constants. The conversion is implicit, and 552 and 636 are represented exactly as floats, so the result is the same.

Callers should notice nothing. LotteryShopMenuMain places the screen from half of GetSize, so the 552 by 636 size has to survive: half the width is 276 and half the height is 318, as before. All the new names are private, and the parameters of CreateMenuItems are untouched, so there is nothing to adapt elsewhere.

A test worth having would construct the screen and check that its size is 552 by 636, and that eight row views exist before any ticket data is supplied. Those two pin the screen size and the view count as they move from literals to names. The comments beside the calls need rewording as well, so that they refer to the names and do not restate figures that could drift again.

@@ -25,6 +25,8 @@
         //-----------------------------------------------------
         public delegate void OnPointerUpSortButtonCallBack();
 
+        // 画面全体
+        // The animation object and the window both start at this size.
         private const int Width = 552;
         private const int Height = 636;
 
@@ -32,9 +34,22 @@
         private const int ScrollAreaWidth = 512;
         private const int ScrollAreaHeight = 512;
 
+        // リスト項目
+        // Must match LegacyUILotteryShopTicketItem's Width and Height.
+        private const int ItemWidth = 512;
+        private const int ItemHeight = 72;
+
+        // 再利用する項目の数
+        // The rows that fit whole in the scroll area plus one partly scrolled in.
+        private const int ItemViewCount = (ScrollAreaHeight / ItemHeight) + 1;
+
         // ボタンインデックス
         private const int ButtonIndexSort = 0;		// ソート.
         private const int ButtonIndexMax = 1;
+
+        // 並び替えボタン
+        private const float SortButtonSize = 152f;
+        private const float SortButtonPosition = 160f;
 
         /// <summary>
         /// Invoked from Update when the sort button is pushed; if null, the push still plays the
@@ -99,29 +114,28 @@
             this._scrollArea = new LegacyUIListBase<UILotteryShopTicketItemData, LegacyUILotteryShopTicketItem>(
                 transform,
                 string.Empty);
-            // The 512 by 72 pair matches LegacyUILotteryShopTicketItem's Width and Height, so the
-            // 512-high viewport shows about seven rows (512 / 72 ≈ 7.1).
+            // The row size comes first, then the size of the viewport the rows scroll in; the two
+            // widths are equal, so a row spans the whole viewport.
             this._scrollArea.CreateScrollAreaObject(
                 LegacyUIScrollbar.ScrollDirection.Vertical,
-                512,
-                72,
-                512,
-                512,
+                ItemWidth,
+                ItemHeight,
+                ScrollAreaWidth,
+                ScrollAreaHeight,
                 this,
                 uiCreator);
-            // The list calls back into UpdateItem to fill a view, and reuse lets the eight views
-            // created next be refilled as the list scrolls.
+            // The list calls back into UpdateItem to fill a view, and reuse lets the views created
+            // next be refilled as the list scrolls.
             this._scrollArea.updateItemCallBack = this.UpdateItem;
             this._scrollArea.SetReuse(true);
-            // Eight views cover the roughly seven visible rows plus one partly scrolled in; they
-            // must exist before UpdateItemList fills the list.
-            this.CreateMenuItems(8, uiCreator);
+            // The views must exist before UpdateItemList fills the list.
+            this.CreateMenuItems(ItemViewCount, uiCreator);
 
             // ボタン作成
             this.CreateButtons();
 
             // サイズ
-            this.SetSize(552.0f, 636.0f);
+            this.SetSize(Width, Height);
         }
 
         /// <summary>
@@ -436,16 +450,16 @@
         /// </summary>
         private void CreateButtons()
         {
-            // Only one button is made, addressed by ButtonIndexSort, which Update polls.
-            this._window.CreateButtons(1);
+            // The only button is the one at ButtonIndexSort, which Update polls.
+            this._window.CreateButtons(ButtonIndexMax);
 
             this._window.SetButton(
                 ButtonIndexSort,
                 LegacyUIMenuWindow.ButtonType.Normal,
                 this._message.fieldMessage.GetMessage(602));	// [並び替え]
 
-            this._window.SetButtonSize(ButtonIndexSort, 152f);
-            this._window.SetButtonPosition(ButtonIndexSort, 160f);
+            this._window.SetButtonSize(ButtonIndexSort, SortButtonSize);
+            this._window.SetButtonPosition(ButtonIndexSort, SortButtonPosition);
         }
 
         /// <summary>
